When a path is densified with a maximum spacing, the result can still contain gaps well above that spacing. With a limit of 3, a gap of 4 gets no extra point and a gap of 7 ends up as two pieces of 3.5. Inserted points are also rounded to two decimals, which moves them off the line.

Please make the limit a real one, measured in plan: equal pieces, none longer than asked for, inserted points unrounded and on the straight line. Original points must stay unchanged and in order, and a zero or negative limit must still add nothing.

GetInterpolationByXY takes a parameter called maxLength but does not treat it as a maximum. It divides the plan distance by maxLength and casts the quotient to int, which drops the fraction. Dropping the fraction gives too few segments, so each one is stretched beyond the limit. The existing comment admits as much: a gap of 7 with a limit of 3 gives two segments of 3.5. The behaviour is known in the code, but the name promises something else.

The overshoot is worst for short gaps. A gap of 4 with a limit of 3 passes the early check, since 4 is not less than 3, then the quotient truncates to 1 and the loop has nothing to insert. The gap stays at 4. A gap of 5.9 is also left whole, almost twice the limit. That matters because callers pass a setting named MaximinTriangleLength as the distance, so the spacing probably decides how long the triangles of a surface can become along these lines.

The natural correction is to round the quotient up instead of down. With n the smallest whole number not below distance divided by limit, each of n equal segments is at most the limit. I keep equal segments and do not step by the exact limit with a short remainder at the end. The present code already divides evenly, and a sliver next to an original vertex is the kind of shape that densifying a path should avoid.

Rounding up needs care with floating point. A gap of 2.1 divided by 0.7 comes out as 3.0000000000000004, and a plain ceiling would turn that into four segments where three are exact. So I subtract a small tolerance, one millionth of a segment, before taking the ceiling. The price is that a segment can exceed the limit by at most about a millionth of it, which for a limit of 3 is 0.000003. That is far below anything meaningful in a drawing, and it is wide enough for the noise that subtracting large coordinates leaves behind.

The noise also works in the other direction today. A gap of 0.6 with a limit of 0.2 divides to 2.9999999999999996, the cast makes it 2, and a single point lands at 0.3. The spacing is then half as much again as requested, although the gap is nominally an exact multiple. With the ceiling the count becomes 3 and the points land at about 0.2 and 0.4, so this case is repaired without any special treatment.

Rounding the inserted coordinates to two decimals works against the same promise. Take a gap of 2 along X with a limit of 0.667. The ceiling gives three segments, with points near 0.6667 and 1.3333. If they were still rounded they would become 0.67 and 1.33, and the first gap would be 0.67, over the limit again. On a slanted line the rounding also pushes the point sideways. I therefore drop it and insert the computed coordinates, Z included.

Keeping the rounding and planning the segment count around it is the alternative I considered. It would need a safety margin that depends on the direction of the line, and it fails completely for limits near a hundredth, where neighbouring points can collapse onto each other. Unrounded values are simpler and make the guarantee easy to state. Round itself is public and I leave it alone, because something else may call it.

Dropping the rounding has one consequence to check. Two lines that run over the same stretch in opposite directions may now get inserted points that differ in the last few bits, where two decimals would usually have made them equal. Code that compares inserted points for exact equality would notice. The surface building probably works with its own tolerance, but that still has to be confirmed.

Here is a full example. From (0, 0, 0) to (10, 0, 4) with a limit of 3, the present lines compute 3 segments and insert points at X 3.33 and 6.67 with Z 1.33 and 2.67, leaving pieces of about 3.33. The new lines compute 4 segments and insert X 2.5, 5 and 7.5 with Z 1, 2 and 3, so every piece is 2.5 in plan. For a gap of 9 with the same limit both versions insert points at 3 and 6, because the quotient is already whole.

The limit stays a plan distance. A steep piece with a small horizontal extent gets few points or none, as it does now, and that matches the method name. Switching to the spatial distance would add points that nearly coincide in plan, which is not what a triangle length limit on a surface calls for. Z is only interpolated along the way.

Odd limits deserve an explicit answer. Today a limit of -3 on a gap of 10 yields a count of -3, so the loop never starts, while a limit of 0 divides to infinity and relies on what a cast of infinity happens to produce. I make both cases, and NaN, return a single segment up front, which means no inserted points. A gap that already fits and two points at the same place also come out as one segment, because the count never goes below 1. A positive limit so tiny that the count does not fit an int is as meaningless as before, and I do not try to give it a meaning.

I separate the two calculations from the loop. One private method answers how many segments a gap needs, and the other gives the point at a fraction of the way to the other end. The loop in GetInterpolationByXY then only runs over the interior fractions, with a strict upper bound in place of the continue on the last index. The tolerance sits in a named constant with its reason next to it, since a bare number inside the ceiling would invite someone to remove it.

InterpolateSetOfPoints is where the promise reaches callers, so I state it there and reduce its loop to the two things it does: add the original point, then fill the gap to the next one if there is a next one. Its two branches produce the same sequence today, but they repeat the handling of the original point. The signature stays, including the parameter names points and distance, which callers pass by name. An empty list still gives an empty list, and a single point comes back alone. What callers do notice is more points for most gaps and coordinates with full precision.

Tests should pin down the counts at the boundaries: with a limit of 3, a gap of 3 inserts nothing, 4 inserts the midpoint, 7 inserts two points and 9 inserts two. The pairs 0.6 with 0.2 and 2.1 with 0.7 should both give two inserted points, which guards the tolerance from both sides. A slanted path of several vertices should show that every original point survives unchanged and in order, and that every plan gap stays within the limit plus a millionth of it. Limits of 0 and -3 should return the input points only.

@@ -2,8 +2,8 @@
  * Supplies geometry helpers for AutoCAD points and a small value-type point used to densify paths.
  * InterpolateSetOfPoints walks consecutive pairs of mPoint3D, keeps each original point and
  * inserts the points that GetInterpolationByXY returns between them, so the output keeps the input
- * order. The angle and distance helpers work on Point3d or on raw coordinate arrays, and they
- * measure angles in radians.
+ * order and no gap in plan is longer than the requested distance. The angle and distance helpers
+ * work on Point3d or on raw coordinate arrays, and they measure angles in radians.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -16,26 +16,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the input points in their order with extra points between them, so that no gap in
+    /// plan is longer than distance. Each gap is split into equal segments, and the inserted points
+    /// are not rounded. A distance that is zero, negative or NaN adds no points.
+    /// </summary>
     public static List<mPoint3D> InterpolateSetOfPoints(List<mPoint3D> points, double distance)
     {
         var result = new List<mPoint3D>();
-        // Each input point is added exactly once, either as the start of a pair or in the else
-        // branch as the last point, and an empty list gives an empty result.
+        // Each input point is added exactly once and unchanged, and an empty list gives an empty
+        // result.
         for (int i = 0; i < points.Count(); i++)
         {
+            var point = points.ElementAt(i);
+            result.Add(point);
+
+            // The last point has no gap after it.
             if (i + 1 < points.Count())
-            {
-                var fPoint = points.ElementAt(i);
-                var sPoint = points.ElementAt(i + 1);
-                var interpPoints = fPoint.GetInterpolationByXY(sPoint, distance);
-                result.Add(fPoint);
-                interpPoints.ForEach(x => result.Add(x));
-            }
-            else
-            {
-                var lastPoint = points.ElementAt(i);
-                result.Add(lastPoint);
-            }
+                result.AddRange(point.GetInterpolationByXY(points.ElementAt(i + 1), distance));
         }
         return result;
     }
@@ -88,6 +86,11 @@
 
 public struct mPoint3D // точка для использования в статичном массиве
 {
+    // Part of one segment by which a gap may exceed a whole number of segments before one more
+    // segment is used. It absorbs floating-point noise: 2.1 / 0.7 gives 3.0000000000000004, which
+    // has to count as 3 segments and not as 4.
+    private const double SegmentCountTolerance = 1e-6;
+
     public double X { get; set; }
     public double Y { get; set; }
     public double Z { get; set; }
@@ -115,43 +118,57 @@
     }
 
     /// <summary>
-    /// Gaps shorter than maxLength get no points. For a gap of 10 and maxLength 3,
-    /// interpolationLength is 3, i runs 1..2, and two points land at fractions
-    /// 1/3 and 2/3.
+    /// Number of equal segments that the gap to other needs so that none is longer in plan than
+    /// maxLength. With maxLength 3, a gap of 7 and a gap of 9 both need 3 segments.
+    /// The result is 1 when the gap already fits or when maxLength is not a positive number.
+    /// </summary>
+    private int GetSegmentCountByXY(mPoint3D other, double maxLength)
+    {
+        // The negated form also catches NaN, because every comparison with NaN is false.
+        if (!(maxLength > 0))
+            return 1;
+
+        var ratio = GetDistanceXY(other) / maxLength;
+
+        // Rounding up keeps each segment within maxLength; rounding down would stretch it.
+        return Math.Max(1, (int)Math.Ceiling(ratio - SegmentCountTolerance));
+    }
+
+    /// <summary>
+    /// Returns only the inserted points, ordered from this point to other. Gaps up to maxLength get
+    /// no points. For a gap of 10 and maxLength 3, interpolationLength is 4, i runs 1..3, and three
+    /// points land at fractions 1/4, 2/4 and 3/4.
     /// </summary>
     public List<mPoint3D> GetInterpolationByXY(mPoint3D other, double maxLength) // добавить точки между пронумерованными
     {
         var result = new List<mPoint3D>();
 
-        var distance = GetDistanceXY(other);
+        int interpolationLength = GetSegmentCountByXY(other, maxLength); // получить кол-во отрезков для интерполяции
 
-        if (distance < maxLength)
-            return result;
-
-        // The cast truncates, so a segment can be longer than maxLength; for example, a gap of 7
-        // with maxLength 3 gives 2 segments and one point at the midpoint, 3.5 from each end.
-        int interpolationLength = (int)(distance / maxLength); // получить кол-во отрезком для интерполяции
-
-        for (int i = 1; i <= interpolationLength; i++)
+        // Starting at 1 and stopping before interpolationLength leaves both endpoints out, since the
+        // caller adds them itself.
+        for (int i = 1; i < interpolationLength; i++)
         {
-            // Starting at i=1 and skipping the last i leaves both endpoints out, since the caller
-            // adds them itself.
-            if (i == interpolationLength)
-                continue;
-
             var u = (double)i / interpolationLength;
 
-            var xPos = X + u * (other.X - X);
-            var yPos = Y + u * (other.Y - Y);
-            var zPos = Z + u * (other.Z - Z);
-
-            // Coordinates are rounded to two decimals with midpoints away from zero, so an
-            // inserted point can sit slightly off the straight line.
-            var mPoint = new mPoint3D { X = Round(xPos, 2), Y = Round(yPos, 2), Z = Round(zPos, 2) };
-
-            result.Add(mPoint);
+            // Rounding here would move the point off the line and could push a segment over maxLength.
+            result.Add(GetPointTowards(other, u));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Point on the straight line to other, with Z interpolated as well. A fraction of 0 gives this
+    /// point and a fraction of 0.5 gives the midpoint.
+    /// </summary>
+    private mPoint3D GetPointTowards(mPoint3D other, double fraction)
+    {
+        return new mPoint3D
+        {
+            X = X + fraction * (other.X - X),
+            Y = Y + fraction * (other.Y - Y),
+            Z = Z + fraction * (other.Z - Z)
+        };
     }
 
     public static double Round(double num, int digits)
